A rank-reward row that is reused for another config can show the wrong reward. Icon and count are only written once the slot's icon reports ready, from whichever config asked for it. Until then the count still reads the old number, and a late answer for the earlier config can overwrite the new one. A row that is already destroyed fails if such an answer arrives.

A row should always show the rewards of the config it was given last, with counts correct at once, and late answers should do no harm to reused or destroyed rows. All four slots should behave alike.

The part of setPanel that fills the rewards is the same passage four times over. Each one activates the slot and its count label, then hands SetIconType a callback that initializes the goods icon, writes the count text and calls SetTipsFace. Only the slot number and the config members differ. The passages are consistent today, but they share one weakness, and any remedy for it would have to be repeated four times.

The weakness is timing. SetIconType takes a callback, which probably means the icon object may have to be loaded before GoodsIcon is usable. I have not confirmed how often that happens, and when the icon is already there the callback may well run straight away. The row should not depend on that, though. As written, everything the player reads in a slot waits for the callback, and the callback reads the config it captured rather than the config the row shows by the time it runs.

Reuse is an expected case here, since the comment above the reset says it exists for a reused row. The face that owns these rows creates each one with new, calls OnAwake on it, and later fetches it again from PaiHangJiangLiItemDic by its game object. So a second setPanel call on the same instance is probably ordinary, for instance while a list is scrolled.

Take a row first given rewardNum 1, itemID1 1001 and itemNum1 5, then given rewardNum 1, itemID1 2002 and itemNum1 3. Under the present lines the second call hides slot 1 and shows it again, but shuLiang_1_txt keeps its text, so if the first callback has run it reads "X5" until the second one runs. If the callbacks arrive in the opposite order, the slot ends with goods 1001 and "X5", although the row now belongs to the other config. Under the new lines the label reads "X3" as soon as setPanel returns, and whichever callback comes first or last initializes the icon with 2002.

The count does not need the icon at all. It is a plain label bound in OnAwake, and its text comes straight from the config. Writing it when the slot is shown removes the stale number without touching the loading. The one visible difference is that the count may appear slightly before its icon, which I prefer to a wrong number beside an empty frame.

For the icon I see two ways out. One is to stamp every setPanel call and have a callback give up if its stamp is old. That relies on SetIconType always running the newest callback. If it keeps only the first callback while a load is pending, the old one would give up and the slot would stay empty. The other way is to let every callback apply whatever reward the slot holds at that moment. That is right in any order, and right even if one of the two callbacks never comes, so I take it.

This calls for state per slot: the icon wrapper, the count label, the goods id currently wanted and whether the slot is shown. Four loose sets of fields would only multiply the repetition, so I gather them in a small private nested class, RewardSlot, with Hide, Show and Clear. The rule about late callbacks then stands in one place, and setPanel is left with deciding which slots appear and which config members feed them.

I keep a separate isShown flag instead of treating goods id 0 as empty. A config with rewardNum 1 and an id of 0 is passed to Initialize today, and whether that is sensible is not for this row to decide. In Show, the parameter is called id and the field goodsId, so the callback reads the field. If both had the same name, the lambda would capture the argument and bring back precisely the stale value I want to get rid of.

Slots that drop out are the second case. Suppose a row goes from rewardNum 3 to rewardNum 1 while the icon of slot 3 is still pending. Today the late callback still initializes that icon and writes its label, on objects that have just been hidden. With the flag, Hide marks the slot as not shown and the callback returns at once. If a later config brings slot 3 back, Show stores the new id and asks for the icon again, so nothing is lost by having skipped it.

Destruction is the third. OnDestroy clears each wrapper and sets its field to null, while the callbacks reach the wrapper through that very field. A callback that arrives afterwards hits a null reference on InsIcon_1_inicon. RewardSlot.Clear drops the flag before clearing the wrapper, and the lambda belongs to the slot and not to the row's fields, so a late answer returns quietly. Whether the wrapper's own Clear already cancels pending callbacks still has to be checked, but the row is safe either way.

The fields such as InsIcon_4_inicon and shuLiang_4_txt are public, so other code may read them. They keep their names, OnAwake still assigns them and OnDestroy still nulls them. The slot array is built at the end of OnAwake from those same objects, so there is no second lookup by path and no second wrapper around the same transform. The wrappers are still cleared in slot order, now in a loop ahead of the nulling.

I leave the reset pass in place, hiding all four slots before showing any. Folding hide and show into a single call with a boolean would be shorter, but a slot that stays in use would then no longer be switched off and on again, and something on those objects may react to that. The thresholds also stay: above 0, 1, 2 and 3 for the four slots, so rewardNum 2 shows two of them and a value of 0 or less shows none.

The id is still cast to uint and the count is still "X" followed by the config's number, both now evaluated in setPanel. They are read only inside the matching rewardNum branch, so members of unused slots remain untouched as they are today. I keep a lambda for SetIconType instead of passing a method by name, because that is the form the call already accepts here.

A test should hold back the SetIconType callbacks and release them by hand. It should bind a row twice, check that the count is the second config's before any release, then release in both orders and expect the second id each time. It should also shrink rewardNum with a callback pending and expect no Initialize on the hidden slot, and release a callback after OnDestroy and expect no exception. A plain case with rewardNum 0, 2 and 4 guards the number of visible slots.

@@ -3,13 +3,59 @@
  * four reward icons with their counts, and a claimable label. OnAwake binds the child widgets by
  * path for setPanel to use, and OnDestroy clears the four icon wrappers before dropping
  * references. setPanel hides every slot first, so a reused row never keeps rewards from the config
- * it showed before.
+ * it showed before. The counts are written at once, and an icon that becomes ready late takes the
+ * reward its slot holds by then.
  */
 using UnityEngine;
 
 public class HuoDongJiangLiItem : UI.ItemBase
 {
     public const string NAME = "UI/ZhanLiBiPinUI/HuoDongJiangLiItem.prefab";
+
+    // One reward slot of the row. It remembers the reward it has to show, because the icon may
+    // become ready only after the row has been given another config.
+    private class RewardSlot
+    {
+        private InstanceIconItem icon;
+        private UILabel num_txt;
+        private uint goodsId;
+        private bool isShown;
+
+        public RewardSlot(InstanceIconItem icon, UILabel num_txt)
+        {
+            this.icon = icon;
+            this.num_txt = num_txt;
+        }
+
+        public void Hide()
+        {
+            isShown = false;
+            icon.mTransform.gameObject.SetActive(false);
+            num_txt.gameObject.SetActive(false);
+        }
+
+        public void Show(uint id, string num)
+        {
+            goodsId = id;
+            isShown = true;
+            icon.mTransform.gameObject.SetActive(true);
+            num_txt.gameObject.SetActive(true);
+            num_txt.text = num;
+            icon.SetIconType(() =>
+            {
+                // Reads the slot's present state, not the id of the call that asked for the icon.
+                if (!isShown) return;
+                icon.GoodsIcon.Initialize(goodsId);
+                icon.GoodsIcon.SetTipsFace();
+            });
+        }
+
+        public void Clear()
+        {
+            isShown = false;
+            icon.Clear();
+        }
+    }
 
     [SerializeField] public GameObject PlayerHead_go;
     [SerializeField] public InstanceIconItem Player_inicon;
@@ -31,6 +77,8 @@
     [SerializeField] public InstanceIconItem InsIcon_4_inicon;
     [SerializeField]
     public UILabel keLing_txt;
+    // The four reward slots in display order, built from the icon and count fields above.
+    private RewardSlot[] rewardSlots;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -49,6 +97,13 @@
         InsIcon_4_inicon = new InstanceIconItem(mTransform.Find("InsIcon_4_inicon"), IconType.Icon_goods);
         shuLiang_4_txt = mTransform.Find("InsIcon_4_inicon/shuLiang_txt").GetComponent<UILabel>();
         keLing_txt = mTransform.Find("keLing_txt").GetComponent<UILabel>();
+        rewardSlots = new RewardSlot[]
+        {
+            new RewardSlot(InsIcon_1_inicon, shuLiang_1_txt),
+            new RewardSlot(InsIcon_2_inicon, shuLiang_2_txt),
+            new RewardSlot(InsIcon_3_inicon, shuLiang_3_txt),
+            new RewardSlot(InsIcon_4_inicon, shuLiang_4_txt),
+        };
     }
 
     public override void OnDestroy()
@@ -58,18 +113,19 @@
         Player_inicon = null;
         Rank_sp = null;
         Rank_txt = null;
-        // Icon wrappers are cleared before their references are dropped, while widget fields are
-        // only nulled.
-        InsIcon_1_inicon.Clear();
+        // Clearing a slot clears its icon wrapper and makes a late icon callback do nothing;
+        // widget fields are only nulled.
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            rewardSlots[i].Clear();
+        }
+        rewardSlots = null;
         InsIcon_1_inicon = null;
         shuLiang_1_txt = null;
-        InsIcon_2_inicon.Clear();
         InsIcon_2_inicon = null;
         shuLiang_2_txt = null;
-        InsIcon_3_inicon.Clear();
         InsIcon_3_inicon = null;
         shuLiang_3_txt = null;
-        InsIcon_4_inicon.Clear();
         InsIcon_4_inicon = null;
         shuLiang_4_txt = null;
         keLing_txt = null;
@@ -96,67 +152,27 @@
        
       
         // Resets all four slots so that a reused row shows only this config's rewards.
-        InsIcon_1_inicon.mTransform.gameObject.SetActive(false);
-        InsIcon_2_inicon.mTransform.gameObject.SetActive(false);
-        InsIcon_3_inicon.mTransform.gameObject.SetActive(false);
-        InsIcon_4_inicon.mTransform.gameObject.SetActive(false);
-        shuLiang_1_txt.gameObject.SetActive(false);
-        shuLiang_2_txt.gameObject.SetActive(false);
-        shuLiang_3_txt.gameObject.SetActive(false);
-        shuLiang_4_txt.gameObject.SetActive(false);
+        for (int i = 0; i < rewardSlots.Length; i++)
+        {
+            rewardSlots[i].Hide();
+        }
         // rewardNum is the count of leading slots shown: 2 reveals slots 1 and 2, 4 or more
         // reveals all four, and 0 or less leaves the row empty.
         if (item.rewardNum > 0)
         {
-            InsIcon_1_inicon.mTransform.gameObject.SetActive(true);
-            shuLiang_1_txt.gameObject.SetActive(true);
-            // The icon id and count are applied inside the SetIconType callback, which reads the
-            // captured config; ids are cast to uint.
-            InsIcon_1_inicon.SetIconType(() =>
-            {
-                InsIcon_1_inicon.GoodsIcon.Initialize((uint)item.itemID1);
-                shuLiang_1_txt.text = "X" + item.itemNum1;
-                InsIcon_1_inicon.GoodsIcon.SetTipsFace();
-            });
-
-
+            rewardSlots[0].Show((uint)item.itemID1, "X" + item.itemNum1);
         }
         if (item.rewardNum > 1)
         {
-            InsIcon_2_inicon.mTransform.gameObject.SetActive(true);
-            shuLiang_2_txt.gameObject.SetActive(true);
-            InsIcon_2_inicon.SetIconType(() =>
-            {
-                InsIcon_2_inicon.GoodsIcon.Initialize((uint)item.itemID2);
-                shuLiang_2_txt.text = "X" + item.itemNum2;
-                InsIcon_2_inicon.GoodsIcon.SetTipsFace();
-            });
-
+            rewardSlots[1].Show((uint)item.itemID2, "X" + item.itemNum2);
         }
-
         if (item.rewardNum > 2)
         {
-            InsIcon_3_inicon.mTransform.gameObject.SetActive(true);
-            shuLiang_3_txt.gameObject.SetActive(true);
-            InsIcon_3_inicon.SetIconType(() =>
-            {
-                InsIcon_3_inicon.GoodsIcon.Initialize((uint)item.itemID3);
-                shuLiang_3_txt.text = "X" + item.itemNum3;
-                InsIcon_3_inicon.GoodsIcon.SetTipsFace();
-            });
-
+            rewardSlots[2].Show((uint)item.itemID3, "X" + item.itemNum3);
         }
         if (item.rewardNum > 3)
         {
-            InsIcon_4_inicon.mTransform.gameObject.SetActive(true);
-            shuLiang_4_txt.gameObject.SetActive(true);
-            InsIcon_4_inicon.SetIconType(() =>
-            {
-                InsIcon_4_inicon.GoodsIcon.Initialize((uint)item.itemID4);
-                shuLiang_4_txt.text = "X" + item.itemNum4;
-                InsIcon_4_inicon.GoodsIcon.SetTipsFace();
-            });
-
+            rewardSlots[3].Show((uint)item.itemID4, "X" + item.itemNum4);
         }
 
         // Shows the claimable label only on the row whose id matches paiMingJiangLiID in
